The site tests never show that a Block answer is remembered. The final menu reset claims to clear a remembered Block. But the test never checks that the Block was stored, so it would pass even if Block answers were forgotten at once. The saved permission file is also not checked after the menu reset or the final Allow.

Bookmark coverage stops at the top level of the bar. Nothing puts a link inside a folder, moves one in or out, renames a folder, or deletes a folder that still holds links. The export check also ignores the browser import.

The permissions test builds an Ask helper around RequestPermission. Ask queues a click on the answer before the request. It treats a request that is still pending right after the call as a prompt, and it asserts that a prompt appeared exactly when an answer was given. Near the end, permForget clears the site and camera is asked again with "Block". Then a context menu built by AddPermissionsMenu gets "Reset all for this site" clicked. Finally the test asserts that camera prompts again and is allowed. The comment before that last ask says the menu reset cleared the remembered Block.

That claim is never shown. If Block answers were simply not stored, the next camera request would prompt anyway and the final `Ask(K.Camera, "Allow")` would still pass. The reset would then be tested against nothing. The remembered Allow is pinned down for geolocation, both by a second silent ask and by a string check on permissions.json. Block gets neither check. I want the same two checks for camera right after the Block answer: a plain `Ask(K.Camera)` that must return false without a prompt, and a check that the saved file holds `"camera": "Block"`.

With those checks, the reset menu item becomes meaningful, and I can check its effect on disk directly. After PerformClick I assert that permissions.json no longer mentions 127.0.0.1, the same check the test already makes after permForget. After the final Allow I assert that `"camera": "Allow"` is saved again. Here is what camera returns in the closing steps. Today it is false after Block with a prompt, then true after the reset with a prompt. In the sharpened test it is false after Block with a prompt, then false with no prompt, then the entry is gone from the file, then true after the reset with a prompt, and the entry is back as Allow. If Block were not remembered, the new silent ask would find a pending request, dismiss it with Block, and fail the prompt assertion. That is exactly the failure I want.

I keep this to camera on purpose. Notifications have their own default-blocking rule and a user-versus-script split. A silent Block for notifications could come from either the rule or a stored answer, so it would not prove what I want to prove.

The bookmark test adds a link and a folder to the bar, renames, moves and deletes them, then imports and exports. Every node it touches is a direct child of bm.Bar. The bar helper only joins the button texts of the bar's own controls, so a folder always shows as "▾ F" whatever it holds. The move command is only used with parentId 'bar'. Nesting is the part of the manager page most likely to break, because a move has to take a node out of one list and put it into another. It gets no coverage today.

I prefer a second fact to growing the first one. The existing test is already long and depends on its order. Its later half imports into an "Other bookmarks" folder, which would make bar assertions about my own folders harder to read. A new fact starts from a fresh store under Ui.Run, so its bar strings can be exact. I copy the site setup, Ui.Open, Ui.Get of `_bm` and the Bar local function from the first test. In the copied Bar lambda I rename the parameter to x, because this test has its own local b for the second page. Lifting Bar into a shared static helper would need the window's concrete type, which this file never names, so a local copy is safer.

The new test adds a folder F to the bar and takes it from bm.Bar.Children[0]. It then adds link A with parentId set to the folder's Id, which is the same way a parent is named with 'bar' elsewhere. The bar must still read "▾ F", and Assert.Single on fo.Children gives me the link node. Next, link B goes onto the bar, which then reads "▾ F|★ B". Moving B into the folder at index 0 must give a bar of just "▾ F", and the folder's children must be exactly B then A. I use Assert.Collection with Assert.Same so the order and the node identities are both checked. Moving B back to the bar at index 1 must restore "▾ F|★ B" and leave A as the folder's only child.

For renaming a folder I use the context menu rather than the command. The first test only renames a link that way, and a folder goes through the same ItemMenu. I copy the Menu local function with its exact Ui.Call and PerformClick shape. As before, I queue the dialog answer with Ui.Answer first, because Rename… opens a dialog. Renaming F to G must change the bar to "▾ G|★ B", and page A's address must still be in bookmarks2.json, since renaming must not touch the contents.

Deleting the folder is the last and most important case. After bmDelete on the folder's Id, the bar must read "★ B". A's address must be gone from bookmarks2.json, which shows the child went with its folder and was not left orphaned in the saved data. B's address must still be there. The two addresses differ only in the final path segment, "/a" against "/b", so neither string contains the other and the Contains and DoesNotContain checks cannot mix them up. I use the command instead of the menu's Delete here. The first test only menu-deletes an empty folder, and a non-empty one may well ask for confirmation. I do not want this test to depend on that.

The export check in the first test is weak in a similar way. The export only has to contain the HTML-imported link. The link imported earlier from the fake Chrome profile, which the test already shows is saved in bookmarks2.json, is never looked for in out.html. An export that dropped the "Other bookmarks" folder would pass. I add a Contains for "https://c.example/" on the same file text, with a comment saying the export carries both imports.

The header comment summarises the file, so it has to follow these changes. It describes Ask and then "the bookmark test". I extend it to say that Block answers are shown to be remembered and reset like Allow ones. It now speaks of the first bookmark test, and it gives the second test's scope: links inside folders, moves in and out, a folder rename, and deleting a folder with its contents.

Everything I call is already used in this file the same way: Cmd, Data, Ui.Run, Ui.Setup, Ui.Open, Ui.Go, Ui.Get, Ui.Call, Ui.Answer, Ui.All, site.Page, bm.Bar.Children, node Id, and the Assert methods from xunit. Assert.Collection, Assert.Same and Assert.Single are standard xunit. No existing assertion is loosened, and no name other code might rely on changes.

@@ -1,9 +1,11 @@
 /*
  * Tests site permissions and bookmarks through prompts, context menus and internal page commands.
  * It reuses Cmd, Pick and Data from PageTests. Ask queues the answer before it requests a
- * permission, then reports whether a prompt appeared and whether the result was Allow. The
- * bookmark test then covers the star, the bar, renames, moves, deletes, importing from a browser
- * profile and from HTML, and exporting.
+ * permission, then reports whether a prompt appeared and whether the result was Allow. Block
+ * answers are shown to be remembered and reset just like Allow ones. The first bookmark test
+ * then covers the star, the bar, renames, moves, deletes, importing from a browser profile and
+ * from HTML, and exporting. The second puts links inside folders, moves them in and out, renames
+ * a folder and deletes a folder together with what it holds.
  */
 using Galrodor.Core;
 using Microsoft.Web.WebView2.Core;
@@ -60,11 +62,17 @@
         Cmd(s, "'cmd':'permForget','site':'127.0.0.1'");
         Assert.DoesNotContain("127.0.0.1", Data("permissions.json"));
         Assert.False(Ask(K.Camera, "Block"));
+        // The Block answer is remembered as well, so camera is now denied without a prompt and
+        // the choice is saved.
+        Assert.False(Ask(K.Camera));
+        Assert.Contains("\"camera\": \"Block\"", Data("permissions.json"));
         var m = new ContextMenuStrip();
         Ui.Call<object>(f, "AddPermissionsMenu", m, a);
         ((ToolStripMenuItem)m.Items[0]).DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Reset all for this site").PerformClick();
+        Assert.DoesNotContain("127.0.0.1", Data("permissions.json"));
         // The menu reset cleared the remembered Block, so camera prompts again.
         Assert.True(Ask(K.Camera, "Allow"));
+        Assert.Contains("\"camera\": \"Allow\"", Data("permissions.json"));
     });
 
     [Fact]
@@ -129,6 +137,56 @@
         var o = Path.Combine(Shield.DataDir, "out.html");
         Choose(o);
         Cmd(c, "'cmd':'bmExport'");
+        // The export carries both the browser import and the HTML import.
         Assert.Contains("https://h.example/", File.ReadAllText(o));
+        Assert.Contains("https://c.example/", File.ReadAllText(o));
+    });
+
+    [Fact]
+    public void Bookmark_folders_hold_moved_links_and_delete_with_them() => Ui.Run(() =>
+    {
+        using var site = new Site();
+        Ui.Setup(s => s.HttpsOnly = false);
+        var a = site.Page("/a", "Page A");
+        var b = site.Page("/b", "Page B");
+        var f = Ui.Open(a);
+        var bm = Ui.Get<BookmarkStore>(f, "_bm");
+        string Bar() => string.Join("|", Ui.Get<FlowLayoutPanel>(f, "_bookmarkBar").Controls.Cast<Control>().Select(x => x.Text));
+        void Menu(BookmarkNode n, string item) =>
+            Ui.Call<ContextMenuStrip>(f, "ItemMenu", n).Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+        var c = Ui.Go(f, "galrodor://bookmarks");
+
+        // A link added under a folder id goes into the folder, so the bar shows only the folder.
+        Cmd(c, "'cmd':'bmAdd','parentId':'bar','title':'F'");
+        var fo = bm.Bar.Children[0];
+        Cmd(c, $"'cmd':'bmAdd','parentId':'{fo.Id}','title':'A','url':'{a}'");
+        Assert.Equal("▾ F", Bar());
+        var la = Assert.Single(fo.Children);
+        Cmd(c, $"'cmd':'bmAdd','parentId':'bar','title':'B','url':'{b}'");
+        Assert.Equal("▾ F|★ B", Bar());
+        var lb = bm.Bar.Children[1];
+
+        // Moving the bar link into the folder at index 0 takes it off the bar and puts it before A.
+        Cmd(c, $"'cmd':'bmMove','nodeId':'{lb.Id}','parentId':'{fo.Id}','index':0");
+        Assert.Equal("▾ F", Bar());
+        Assert.Collection(fo.Children, n => Assert.Same(lb, n), n => Assert.Same(la, n));
+        // Moving it back to the end of the bar leaves A alone in the folder.
+        Cmd(c, $"'cmd':'bmMove','nodeId':'{lb.Id}','parentId':'bar','index':1");
+        Assert.Equal("▾ F|★ B", Bar());
+        Assert.Same(la, Assert.Single(fo.Children));
+
+        // Renaming the folder from its menu changes its button but not what it holds. Queued
+        // before the menu click, because Rename… opens a dialog.
+        Ui.Answer(d => { Ui.All<TextBox>(d).Single().Text = "G"; d.AcceptButton.PerformClick(); });
+        Menu(fo, "Rename…");
+        Assert.Equal("▾ G|★ B", Bar());
+        Assert.Same(la, Assert.Single(fo.Children));
+        Assert.Contains(a, Data("bookmarks2.json"));
+
+        // Deleting the folder deletes the link inside it too and keeps the link on the bar.
+        Cmd(c, $"'cmd':'bmDelete','nodeId':'{fo.Id}'");
+        Assert.Equal("★ B", Bar());
+        Assert.DoesNotContain(a, Data("bookmarks2.json"));
+        Assert.Contains(b, Data("bookmarks2.json"));
     });
 }
